The type drop-down in the property grid only works when exactly one property is selected. Opening it with several selected fails on a cast, so giving ten columns the same type means ten separate edits.

Let the type be changed for a whole selection of properties from one model, as a single undoable step. Preselect a type only if they all share it, and show blank text for a missing type. If any property cannot take a complex type, change none and name the offenders. Other selections should offer no drop-down. Single-property editing must behave as before.

The editor is built around one `Property` field. `FillTreeWithData` does `property = (Property)context.Instance`, and the comment above that line admits that the cast throws for any other instance. When several objects are selected, a property grid hands over a collection of them as the instance, so the drop-down fails before anything is listed.

That is out of step with the rest of this code. The header says each converter accepts either a single `Property` or an enumerable made only of `Property` items. `EntityProperty` carries two of those converters as attributes, so its properties are already meant to be edited several at a time. The type is the attribute where bulk editing is most useful, and it is the one that cannot do it.

I want the editor to hold a list rather than a single item. The field becomes `properties`, filled by `FillTreeWithData` and read by `SetValue`, which keeps the existing dependency between the two. A lone property becomes a list of one, so there is one path through the code instead of a single and a multiple branch that could drift apart.

The selection is read by one helper, `GetSelectedProperties`. It takes a `Property`, or an enumerable in which every item is a `Property`, and returns an empty list for everything else. It also returns an empty list if the items belong to different models. The undo helper is obtained for one `Model`, so a change across two models would probably leave part of the work outside the transaction, and I would rather not offer that at all.

An empty result has to mean something to the user. Overriding `GetEditStyle` to answer `None` in that case tells the grid not to show a drop-down button, which is better than a button that throws. If the fill is called anyway, it clears the selector and returns, so no node exists to be chosen and `SetValue` has no route to an empty list. With no context at all the base style still applies.

Preselection needs care. Today the value compared with the nodes is simply `property.Type`. For several properties it should be their shared type, or null if they differ. I compare `EntityDataType` values by value, because `Type` is handled as an object and two boxed enum values are never the same reference. Model types are compared by reference, which is what the node comparison already does. With null, no model type node matches and nothing is preselected.

The list of model types also depends on the selection. The present condition asks for a parent class with a model, and now every selected property has to meet it. The first property's parent then supplies the complex and enum types for all of them. The rule that a type is not offered to its own members has to widen: if properties of two complex types, Address and Contact, are selected, neither Address nor Contact may appear, since either would be a member of itself for part of the selection.

In `SetValue` the main decision is what to do when only some properties may become complex. Applying the type to the eligible ones and skipping the rest would leave a half-changed selection the user has to inspect. I prefer all or nothing: the whole selection is checked first, and any refusal returns false before a single type is assigned. This way I also do not have to rely on how `ExecuteInTransaction` treats earlier changes when the delegate returns false.

The eligibility rule itself stays as it is. A property that is already `IsComplexParent` passes, and any other must satisfy `CanRemoveFromClass` and not be a `PrimaryKey`. I move it to `CanBeComplex` so it can be asked of each item, keeping the cast to `EntityProperty` and its position after the `IsComplexParent` test.

Take a single primary key named Id for which a complex type is chosen. The present lines show "The property 'Id' cannot be of complex type." and the new ones give exactly the same text. Now take Id and Total from a class Order, with Id a primary key and Total eligible. The present code never gets that far, because the cast throws on opening the list. The new code shows "The property 'Order.Id' cannot be of complex type. No type has been changed." and leaves both types alone. The class name is there because several classes may each have an Id, and a message listing 'Id', 'Id' would help nobody.

When the check passes, each property goes through the steps a lone one goes through today: remember the old type, assign the new one, call `SyncChangeType` with both, and force `Nullable` to false if the property is now complex. The old type must be read inside the loop. Each property may start from a different type, and syncing one might conceivably touch another. Everything happens in one "Type change" transaction, so one undo should restore the lot. A property that already has the chosen type is assigned again, as happens now for a single one.

The type converter needs a small matching change. A property grid represents differing values in a multiple selection as null, and `ConvertTo` calls `value.ToString()` without looking. The grid may handle that case itself before asking the converter, but I do not want the display of a mixed selection to depend on it, so null becomes an empty string.

I considered calling the editor's current logic once per property, with the field reassigned each time. That would open a transaction per item, show an error per refused key, and leave earlier items changed when a later one is refused. I also considered letting the converters use the new helper, but their answer is a yes or no with their own exclusions, and mixing that cleanup into this behaviour change would make it harder to review. One thing still to check is that the `Type` property is not marked as unmergeable where it is declared, since the grid would then hide it for multiple selections whatever the editor does.

A test should pin down both the unchanged and the new behaviour. For one property: the same preselection, the same refusal text, the same sync call with old and new type. For several: a shared type preselected and a mixed one not, every parent class left out of the list, all types changed and restored by one undo, and no type changed when one member is a primary key. A selection containing some other object, or properties of two models, should get `None` from `GetEditStyle`.

@@ -2,9 +2,10 @@
  * Supplies property-grid editing for model properties: a drop-down type editor, and a set of
  * converters that decide from the selected properties whether the grid may accept typed input and
  * offer a list of values. The type editor lists every EntityDataType value, then the model's
- * complex and enum types sorted by name, and preselects the property's current type. SetValue
- * applies the chosen type inside an undo transaction, refuses a complex type for properties that
- * are primary keys or cannot be removed from their class, and asks the model to sync the change.
+ * complex and enum types sorted by name, and preselects the current type when all selected
+ * properties share it. SetValue applies the chosen type to the whole selection inside one undo
+ * transaction and asks the model to sync each change. It refuses a complex type, changing nothing,
+ * when any selected property is a primary key or cannot be removed from its class.
  * Each converter shares one check: the instance must be a single Property or an enumerable made
  * only of Property items, and some attributes also exclude complex-typed or primary-key
  * properties.
@@ -22,10 +23,10 @@
     #region Fields
     
     /// <summary>
-    /// Set by FillTreeWithData and read by SetValue, so SetValue depends on the drop-down having
-    /// been filled first.
-    /// </summary>
-    Property property = null;
+    /// The properties being edited, all of one model. Set by FillTreeWithData and read by SetValue,
+    /// so SetValue depends on the drop-down having been filled first.
+    /// </summary>
+    List<Property> properties = new List<Property>();
     /// <summary>
     /// Orders model types by Name using string.CompareTo, which is culture-sensitive.
     /// </summary>
@@ -35,17 +36,31 @@
 
     #region Methods
     /// <summary>
-    /// Calls the base fill, then clears the selector and rebuilds it entirely from this property's
-    /// type and the model.
+    /// Offers no drop-down for a selection that cannot be edited as a whole.
+    /// </summary>
+    public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+      if (context != null && GetSelectedProperties(context.Instance).Count == 0)
+        return System.Drawing.Design.UITypeEditorEditStyle.None;
+
+      return base.GetEditStyle(context);
+    }
+
+    /// <summary>
+    /// Calls the base fill, then clears the selector and rebuilds it entirely from the type shared
+    /// by the selected properties and their model.
     /// </summary>
     protected override void FillTreeWithData(ObjectSelectorEditor.Selector selector, ITypeDescriptorContext context, IServiceProvider provider) {
       base.FillTreeWithData (selector, context, provider);
 
       ObjectSelectorEditor.SelectorNode selectedNode = null;
-      // Requires context.Instance to be a single Property; the cast throws for any other instance.
-      property = (Property)context.Instance;
-      object value = property.Type;
+      properties = GetSelectedProperties(context.Instance);
       selector.Clear();
+      // An instance that cannot be edited gives an empty selection, and nothing is listed for it.
+      if (properties.Count == 0)
+        return;
+
+      // Null when the selected properties differ in type, so that nothing is preselected.
+      object value = GetCommonType(properties);
 
       // Fill with enum values
       foreach (EntityDataType type in Enum.GetValues(typeof(EntityDataType))) {
@@ -60,20 +75,22 @@
       // Fill with complex types values
       {
         List<ModelObjectBase> types = new List<ModelObjectBase>();
-        // Without a parent class or model only the EntityDataType values are listed.
-        if (property.ParentClass != null && property.ParentClass.Model != null) {
-          types.AddRange(property.ParentClass.Model.ComplexTypes.ToArray());
-          types.AddRange(property.ParentClass.Model.EnumTypes.ToArray());
+        // If any property lacks a parent class or model only the EntityDataType values are listed.
+        if (properties.All(p => p.ParentClass != null && p.ParentClass.Model != null)) {
+          // The selection never spans models, so the first property's model serves for all.
+          var model = properties[0].ParentClass.Model;
+          types.AddRange(model.ComplexTypes.ToArray());
+          types.AddRange(model.EnumTypes.ToArray());
         }
         
         types.Sort(comparer);
         
         foreach (ModelObjectBase type in types) {
-          // Skips the property's own parent class when it appears among the listed types, so a
-          // type is not offered for one of its own members.
-          if (type != property.ParentClass) {
-            // Reference comparison: the node is selected only when the property's type is this
-            // exact model object.
+          // Skips the parent class of every selected property when it appears among the listed
+          // types, so a type is not offered for one of its own members.
+          if (!properties.Any(p => p.ParentClass == type)) {
+            // Reference comparison: the node is selected only when the shared type is this exact
+            // model object.
             if ((object)value == type)
               selectedNode = selector.AddNode(type.Name, type, null);
             else
@@ -87,33 +104,112 @@
 
     /// <summary>
     /// The transaction delegate returns false when the change is refused and true after the type is
-    /// applied.
+    /// applied to every selected property.
     /// </summary>
     public override void SetValue(object value) {
-      UndoHelper undo = Services.GetUndoHelper(property.Model);
+      UndoHelper undo = Services.GetUndoHelper(properties[0].Model);
       undo.ExecuteInTransaction("Type change", delegate {
-        // A complex type is refused for a property that is not already IsComplexParent when it
-        // cannot be removed from its class or is a primary key. For a property named "Id" the
-        // message reads "The property 'Id' cannot be of complex type."
-        if (value is ComplexType && !property.IsComplexParent) {
-          if (!((EntityProperty)property).CanRemoveFromClass || ((EntityProperty)property).PrimaryKey) {
-            string message = String.Format("The {1} '{0}' cannot be of complex type.", property.Name, "property");
+        // The whole selection is checked before anything changes, so one property that cannot be
+        // of complex type leaves all the others untouched as well.
+        if (value is ComplexType) {
+          List<Property> refused = properties.Where(p => !CanBeComplex(p)).ToList();
+          if (refused.Count > 0) {
+            string message = GetRefusalMessage(refused);
             Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, message);
             return false;
           }
         }
         
-        // The old type is captured before assignment so SyncChangeType receives both old and new
-        // types.
-        object oldType = property.Type;
-        
-        property.Type = value;        
-        property.ParentClass.Model.SyncChangeType(property, oldType, value);
-        // Once a property has become complex-typed it is forced to non-nullable.
-        if (property.IsComplexType)
-          property.Nullable = false;
+        foreach (Property property in properties) {
+          // The old type is captured before assignment so SyncChangeType receives both old and new
+          // types.
+          object oldType = property.Type;
+
+          property.Type = value;
+          property.ParentClass.Model.SyncChangeType(property, oldType, value);
+          // Once a property has become complex-typed it is forced to non-nullable.
+          if (property.IsComplexType)
+            property.Nullable = false;
+        }
         return true;
       });
+    }
+    #endregion
+
+    #region Selection
+    /// <summary>
+    /// Returns the single Property or all items of an enumerable made only of Property items. The
+    /// list is empty for any other instance and for properties of different models, because one
+    /// undo transaction belongs to one model.
+    /// </summary>
+    private static List<Property> GetSelectedProperties(object instance) {
+      List<Property> selection = new List<Property>();
+
+      if (instance is Property) {
+        selection.Add((Property)instance);
+        return selection;
+      }
+
+      System.Collections.IEnumerable items = instance as System.Collections.IEnumerable;
+      if (items == null)
+        return selection;
+
+      foreach (object item in items) {
+        Property current = item as Property;
+        if (current == null || (selection.Count > 0 && current.Model != selection[0].Model))
+          return new List<Property>();
+        selection.Add(current);
+      }
+
+      return selection;
+    }
+
+    /// <summary>
+    /// Returns the type shared by all properties of a non-empty selection, or null if they differ.
+    /// </summary>
+    private static object GetCommonType(List<Property> selection) {
+      object common = selection[0].Type;
+      return selection.All(p => IsSameType(p.Type, common)) ? common : null;
+    }
+
+    /// <summary>
+    /// EntityDataType values are boxed and compared by value, model types by reference.
+    /// </summary>
+    private static bool IsSameType(object first, object second) {
+      if (first is EntityDataType && second is EntityDataType)
+        return (EntityDataType)first == (EntityDataType)second;
+
+      return Object.ReferenceEquals(first, second);
+    }
+
+    /// <summary>
+    /// A property that is not already IsComplexParent cannot be of complex type when it cannot be
+    /// removed from its class or is a primary key.
+    /// </summary>
+    private static bool CanBeComplex(Property property) {
+      if (property.IsComplexParent)
+        return true;
+
+      EntityProperty entityProperty = (EntityProperty)property;
+      return entityProperty.CanRemoveFromClass && !entityProperty.PrimaryKey;
+    }
+
+    /// <summary>
+    /// For a lone property named "Id" the message reads "The property 'Id' cannot be of complex
+    /// type." In a larger selection the names are qualified, as classes may share property names.
+    /// </summary>
+    private string GetRefusalMessage(List<Property> refused) {
+      if (properties.Count == 1)
+        return String.Format("The {1} '{0}' cannot be of complex type.", refused[0].Name, "property");
+
+      string names = String.Join(", ", refused.Select(p => "'" + GetQualifiedName(p) + "'").ToArray());
+      return String.Format("The {1} {0} cannot be of complex type. No type has been changed.",
+        names, refused.Count == 1 ? "property" : "properties");
+    }
+
+    private static string GetQualifiedName(Property property) {
+      ModelObjectBase parent = property.ParentClass as ModelObjectBase;
+      return parent == null ? property.Name : parent.Name + "." + property.Name;
     }
     #endregion
 
@@ -127,7 +223,7 @@
 
   /// <summary>
   /// Display-only converter: nothing converts into a type, and conversion to string uses the
-  /// value's ToString.
+  /// value's ToString, or empty text for the null value of properties that differ in type.
   /// </summary>
   internal class EntityDACPropertyTypeConverter : TypeConverter {
 
@@ -147,7 +243,7 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
       if (destinationType == typeof(string))
-        return value.ToString();
+        return value == null ? String.Empty : value.ToString();
       
       return base.ConvertTo(context, culture, value, destinationType);
     }
